The expiration values given to the hosted payment form are wrong in two cases. When a new ACH account is added without a billing address, the form gets no expiration at all, while the same account added with an address gets the fixed one. When a stored card with no known expiration is opened for editing, the form is prefilled with January 1901, which could be saved back. ACH accounts should get the fixed expiration on every form, and a card with an unknown date should open without expiration values, as when adding a card. Known dates must stay unchanged.

The form parameters carry two expiration keys, ExpMo and ExpYr, and the three methods that build the form each treat them differently. The create method that takes an address adds them after the initializer when ACHmode is true. The create method without an address never adds them. The manage method always sends both, picking either the ACH values or a card date inside its initializer. I want one rule for all three, because the form on the other end is the same hosted page.

The first gap is easy to confirm. In the shorter create method the initializer ends with the callback entry and data is returned straight away. ACHmode is read in that method, and the comment above it even says that the fixed expiration values are selected only in the other methods. So the flag reaches the form, but the values that belong with it do not.

Nothing in the address has any bearing on the expiration. The rule in the longer method is December, nine years past the current year, and it depends only on the clock and the ACH flag. Whether a caller happens to have billing details should therefore not decide whether those two keys exist. I read the difference as an omission when the address variant gained its block, not as a deliberate distinction.

Take an ACH account added in 2025. Through the method with the address, the form receives ExpYr "2034" and ExpMo "12". Through the method without it, neither key is present. With the new lines both calls produce "2034" and "12". A card added through either method has no expiration keys today and still has none afterwards, since the user is about to type them in.

The second problem sits in the manage method. For a card, both entries read cardData.CardExpirationDate and fall back to new DateTime(1901, 1, 1) when it is null. The result is a form that opens with ExpMo "01" and ExpYr "1901". That is not a neutral placeholder. It looks like a real value to the page and to the person editing, and someone who only wants to correct the street name could probably submit it unnoticed.

With a card whose date is null, the present lines give "01" and "1901", and the new lines give no ExpMo and no ExpYr. With a card expiring in March 2027, the present lines give "03" and "2027", and the new ones give the same two strings, because I keep the "0#" month format and the plain year. An ACH account opened for editing in 2025 gets "12" and "2034" both before and after.

I prefer leaving the keys out to sending empty strings. The card add path already goes without them, so absence is a state the page has to accept at least there, while an empty value would be a third state that none of these methods produces now. What still has to be checked is how the page behaves in edit mode without the two keys. It probably leaves the fields unselected and asks for them, which is the outcome I want.

Throwing an exception for an unknown date would also get rid of 1901, in the manner of the "Invalid Profile" exception a few lines earlier. I reject that, because editing the card is the natural way to supply a missing expiration. Refusing to open the form would lock the user out of the very repair that is needed. An unknown date is incomplete data, not an invalid record.

The narrowest fix for the ACH gap would be to copy the ACH block from the longer method into the shorter one. That would leave the nine-year rule written three times, counting the conditional entries in the manage method, and this kind of drift is how the gap arises in the first place. I would rather have a single private method, AddExpiration, that takes the form data, the ACH flag and an optional date, and decides between fixed values, the card's own date, or nothing.

The optional date makes the create methods simple: they pass null, since a new card has no date on record. The manage method passes cardData.CardExpirationDate as it stands at that point. ACHmode is tested first, so a bank account that happens to carry a date still gets the fixed values, exactly as the conditional entries in the manage initializer decide today. The month and the number of years become two named constants next to the method, so the rule has one home.

A dictionary initializer cannot skip an entry conditionally, so in the manage method the two entries have to leave the initializer and be added once data exists. That moves them from between PaymentProfileID and MaskedCard to after the address fields. The parameters are keyed by name and the longer create method already appends the same keys at the end, so I expect no effect on the page. Add stays safe as long as no initializer holds either key, which is the case once these two entries are gone.

Some comments have to move along with the behaviour. The one above ACHmode in the shorter create method would become false, because the flag now selects the fixed expiration there too. The one in the manage method that describes the fall back to 1 January 1901 has to go, and should say instead why the expiration is added after the initializer. The 2025 example that explains the ACH rule belongs with the shared method.

For callers the visible differences are exactly two: additional keys for an ACH account added without an address, and missing keys for an edited card with no date. Signatures do not change, and the plugin still builds the processor from its setting values in the same way. Any code that looks for 1901 to recognise an unknown date would notice the second difference. I consider that unlikely, but a search for that year is worth doing before this goes in.

Tests should pin down the combinations and not just the two broken ones. Both create methods with the ACH flag set should yield "12" and the current year plus nine, and with it clear should contain neither key. The manage method should yield "03" and "2027" for a March 2027 card, neither key for a card whose date remains null, and the fixed values for ACH even when a date is present. Comparing the year with the clock, and not with a literal, keeps those tests valid next year.

@@ -91,6 +91,46 @@
             }
         }
 
+        /// <summary>
+        /// ACH accounts have no expiration of their own, so every form gives them this month, this
+        /// many years past the current year.
+        /// </summary>
+        private const string ACHExpirationMonth = "12";
+        private const int ACHExpirationYears = 9;
+
+        /// <summary>
+        /// Adds the "ExpYr" and "ExpMo" parameters to the form. All forms go through here, so that
+        /// the same account gets the same expiration whichever form is opened. The initializer of
+        /// the form must not contain either key.
+        /// </summary>
+        private static void AddExpiration(HostedFormData data, bool ACHmode, DateTime? expirationDate)
+        {
+            string expYear;
+            string expMonth;
+
+            if (ACHmode)
+            {
+                // In 2025 this gives ExpMo "12" and ExpYr "2034". A date passed in is ignored.
+                expYear = (DateTime.Now.Year + ACHExpirationYears).ToString();
+                expMonth = ACHExpirationMonth;
+            }
+            else if (expirationDate.HasValue)
+            {
+                // The month is formatted with "0#" to two digits, so March gives "03".
+                expYear = expirationDate.Value.Year.ToString();
+                expMonth = expirationDate.Value.Month.ToString("0#");
+            }
+            else
+            {
+                // A card without a known date gets neither key. A made-up date would look like a
+                // real one in the form and could be saved with the card.
+                return;
+            }
+
+            data.Parameters.Add("ExpYr", expYear);
+            data.Parameters.Add("ExpMo", expMonth);
+        }
+
 
         /// <summary>
         /// "edit" is "false" to mark a new entry. The name is sent as customer CD and customer name
@@ -99,8 +139,8 @@
         public HostedFormData GetDataForCreateForm(CustomerData customerData)
         {
             string ContactID = customerData.CustomerProfileID;
-            // True switches the form to ACH mode. In the other methods it also selects the fixed
-            // expiration values.
+            // True switches the form to ACH mode. Here and in the other methods it also selects
+            // the fixed expiration values.
             bool ACHmode = PX.Common.PXContext.GetSlot<bool>("VCPPaymentMethodID");
 
             HostedFormData data = new HostedFormData
@@ -122,6 +162,8 @@
                     {"callback", CallBackURL}
                 }
             };
+            // A new card has no date yet, so only ACH accounts get expiration values here.
+            AddExpiration(data, ACHmode, null);
             return data;
         }
 
@@ -158,14 +200,8 @@
                     {"country", addressData.Country }
                 }
             };
-            // ACH accounts get a fixed expiration of December, nine years past the current year;
-            // in 2025 this gives ExpMo "12" and ExpYr "2034". Add works because neither key is in
-            // the initializer.
-            if (ACHmode)
-            {
-                data.Parameters.Add("ExpYr", (DateTime.Now.Year + 9).ToString());
-                data.Parameters.Add("ExpMo", "12");
-            }
+            // A new card has no date yet, so only ACH accounts get expiration values here.
+            AddExpiration(data, ACHmode, null);
             return data;
         }
 
@@ -194,10 +230,10 @@
             }
             else
             {
-                // "edit" is "true" and PaymentProfileID identifies the record to update. For
-                // cards, the month is formatted with "0#" to two digits, so March gives "03". A
-                // missing date falls back to 1 January 1901, giving "01" and "1901". MaskedCard
-                // joins the first six and last four digits around "xxxxxx".
+                // "edit" is "true" and PaymentProfileID identifies the record to update.
+                // MaskedCard joins the first six and last four digits around "xxxxxx". The
+                // expiration is added after the initializer, because a card without a known date
+                // gets no expiration keys at all.
                 HostedFormData data = new HostedFormData
                 {
                     Caption = Messages.EditPayment,
@@ -215,8 +251,6 @@
                         {"apiurl", _Settings.FirstOrDefault(x=>x.DetailID == "ApiUrl").Value },
                         {"callback", CallBackURL},
                         {"PaymentProfileID", cardData.PaymentProfileID},
-                        {"ExpMo", ACHmode ? "12" : (cardData.CardExpirationDate ?? new DateTime(1901, 1, 1)).Month.ToString("0#")},
-                        {"ExpYr", ACHmode ? (DateTime.Now.Year + 9).ToString() : (cardData.CardExpirationDate ?? new DateTime(1901, 1, 1)).Year.ToString()},
                         {"MaskedCard", string.Format("{0}xxxxxx{1}", vault.first_six, vault.last_four)},
                         {"address", vault.billing_address},
                         {"city", vault.billing_city},
@@ -224,6 +258,8 @@
                         {"postal", vault.billing_zip}
                     }
                 };
+                // The date can still be null here; the user then has to enter it in the form.
+                AddExpiration(data, ACHmode, cardData.CardExpirationDate);
                 return data;
             }
         }
